When the bag card for a star stone shows neither Equip nor Exchange, the player cannot tell why. Having no hero slot selected looks exactly the same as having one selected that the stone cannot sit in. The card should be able to say which case applies: pick a slot first, or this stone does not go there. Showing these messages must be optional per card, so cards not set up for them look as they do now. When a bag change reloads the shown stone, the buttons and messages should also be brought up to date.

The bag card decides its buttons in `UpdateButton`. With a slot held in `_selectedSlot`, it asks `mStone.CanEquipOnSlot` about that slot's `SlotPosition`. If the stone fits, one of `BtnExchange` and `BtnEquip` goes on, depending on whether `_selectedSlot.Stone` is null. In every other situation both are switched off.

That last part is the gap. Two separate branches, the unsuitable slot and the missing selection, end in the same two calls with `false`. The code knows which case it is in and then throws the knowledge away. A player looking at the card sees a stone and no action, and the remedy differs: in one case choose a slot, in the other choose a different slot or a different stone.

Take a card showing a stone with `_selectedSlot` null. Today `BtnExchange` and `BtnEquip` both get `false` and nothing else happens. Now take the same stone with a selected slot for which `CanEquipOnSlot` returns false. Today the result is again `false` and `false`, so the two screens are identical. Under the new lines the first turns `HintSelectSlot` on and the second turns `HintNotFitting` on, while the buttons get the same values as before.

I want the hints to be two more `GameObject` fields beside `BtnEquip` and `BtnExchange`, because that is how this card already exposes what it toggles. The wording then lives in the scene objects, where an artist or translator can deal with it, and the class holds no display text. A single text field filled from code would force strings into this file and would probably need whatever localisation the game uses, which is a larger dependency than the feature deserves.

The hints have to be optional. Existing cards have nothing assigned to fields that do not exist yet, so a plain `SetActive` on them would fail the first time the buttons are updated. The bag view also uses this same type twice, once for the bag stone and once for the equipped stone's details, and a "pick a slot" message may make sense on only one of them. A small `ShowHint` helper skips an unassigned object, which makes the choice a per-card one without a separate switch.

In that helper I write an ordinary `!= null` comparison and not the null-conditional operator. Unity overloads equality for its objects so that a destroyed or unassigned reference compares equal to null, and `?.` goes around that overload. The two buttons keep their direct calls: they are required today, and quietly tolerating a missing one would hide a setup mistake that currently shows itself.

I could leave the nested `if` as it is and add two hint calls to each branch. That gives three leaf positions, each with four calls, and a future case would have to remember all of them. It is easy to forget to turn one object off there, and the symptom would be a stale hint next to a live button. I prefer to work out the situation once and derive all four visibilities from it.

So `GetSlotState` returns one value of a private enum: `NotSelected`, `NotFitting`, `Empty` or `Occupied`. `UpdateButton` then compares that value once per object. Since a value equals only one member, at most one object can be on, and the rule in the summary follows from the structure. The enum stays private because no caller needs it, and the order of the questions matches the present one: slot, then fit, then occupancy.

The button results have to stay equal, and I can check them by case. No slot gives `NotSelected`, so both comparisons for the buttons are false. An unsuitable slot gives `NotFitting`, again false and false. A fitting slot with a null `Stone` gives `Empty`, so only `BtnEquip` is on, and with a stone it gives `Occupied`, so only `BtnExchange` is on. These are the values the nested version produces.

A null stone keeps its early return. The summary on `SetData` says the base hides the card in that case, so hints placed under the card disappear with it and need no handling of their own. A hint placed somewhere outside the card would stay as it was, which is worth a few words in the field comment: the hints are meant to be children of the card. The return also means `GetSlotState` can rely on `mStone` being present.

The bag change handler needs attention too. When the lookup finds an item, it replaces `mStone` with `itemStarStoneData.ItemStone` and calls `Refresh`, but nothing there asks for the buttons again. Whether `Refresh` reaches them still has to be checked; its name and the separate `UpdateButton` suggest that it probably does not. With a message that makes a claim about the shown stone, stale state becomes more misleading than a merely absent button was.

Suppose a selected empty slot did not accept the old stone object, and the reloaded one does fit. Under the present handler the two buttons stay off unless something else updates them. With `UpdateButton` called after `Refresh`, the state becomes `Empty`, `BtnEquip` turns on and `HintNotFitting` turns off. I put the call after `Refresh` so that the card's contents are settled first. It stays inside the `d != null` block, so when the lookup finds nothing the handler still does nothing.

Some comments go out of date with this. The opening comment describes only the button choice, the one on `_selectedSlot` says that only `UpdateButton` reads it, and the `SetData` summary speaks of buttons alone. All of them should describe the hints or the new reader. The public names, the signatures and the existing fields stay as they are, so the bag view's calls to `SetData` need no adjustment.

A test should set up a card with all four objects and walk the four states, checking that exactly one is active each time. It should repeat the two hint states with both hint fields left empty and check that nothing throws and both buttons are off. A last case should reload the stone through a bag change with a slot selected, and check that the visible object matches the reloaded stone's fit and not the earlier one's.

@@ -1,7 +1,8 @@
 /*
  * Two card variants built on HeroXingYunStoneProperty. The bag card reloads its stone from
  * BagManager by uid whenever BAG_STAR_STONE_CHANGE fires. It also picks its equip or exchange
- * button from the hero slot that was last reported selected. The equipped card takes the new
+ * button from the hero slot that was last reported selected. When neither button applies, it can
+ * show a hint that tells the player why. The equipped card takes the new
  * Itemstone from OnStarStoneEquippedChanged when the uid matches its own. Each card registers its
  * listener in Awake and removes it in OnDestroy, so the bus holds no handler of a destroyed card.
  */
@@ -19,8 +20,31 @@
         public GameObject BtnEquip;
         public GameObject BtnExchange;
         /// <summary>
-        /// The hero slot last passed to OnEquippedSlotSelected, or null; only UpdateButton reads
-        /// it.
+        /// Optional hint, shown while no hero slot is selected. Place it under the card, so that it
+        /// is hidden together with the card.
+        /// </summary>
+        public GameObject HintSelectSlot;
+        /// <summary>
+        /// Optional hint, shown while the selected hero slot cannot take the stone. Place it under
+        /// the card as well.
+        /// </summary>
+        public GameObject HintNotFitting;
+
+        /// <summary>
+        /// How the shown stone relates to the selected hero slot. Each state has its own button or
+        /// hint.
+        /// </summary>
+        private enum SelectedSlotState
+        {
+            NotSelected,
+            NotFitting,
+            Empty,
+            Occupied
+        }
+
+        /// <summary>
+        /// The hero slot last passed to OnEquippedSlotSelected, or null; GetSlotState derives the
+        /// visible button or hint from it.
         /// </summary>
         private HeroXingYunStoneSlotView _selectedSlot;
 
@@ -47,6 +71,8 @@
                     ItemStarStoneData itemStarStoneData = d as ItemStarStoneData;
                     mStone = itemStarStoneData.ItemStone;
                     Refresh();
+                    // The reloaded stone may fit the selected slot differently than the old one.
+                    UpdateButton();
                 }
             }
         }
@@ -59,8 +85,8 @@
             }
         }
         /// <summary>
-        /// The buttons are updated after the base has stored the stone. For a null stone the base
-        /// hides the card, and UpdateButton returns at once.
+        /// The buttons and hints are updated after the base has stored the stone. For a null stone
+        /// the base hides the card, and UpdateButton returns at once.
         /// </summary>
         public override void SetData(Itemstone stone)
         {
@@ -69,31 +95,41 @@
         }
 
         /// <summary>
-        /// Shows at most one button. With no slot selected, or a slot the stone cannot sit in, both
-        /// buttons are hidden. A fitting empty slot shows Equip, and a fitting occupied slot shows
-        /// Exchange.
+        /// Shows at most one button or hint. With no slot selected, or a slot the stone cannot sit
+        /// in, both buttons are hidden and the matching hint is shown if the card has one. A fitting
+        /// empty slot shows Equip, and a fitting occupied slot shows Exchange.
         /// </summary>
         private void UpdateButton()
         {
             if (mStone == null)
                 return;
-            if (_selectedSlot != null)
-            {
-                if (mStone.CanEquipOnSlot(_selectedSlot.SlotPosition))
-                {
-                    BtnExchange.SetActive(_selectedSlot.Stone != null);
-                    BtnEquip.SetActive(_selectedSlot.Stone == null);
-                }
-                else
-                {
-                    BtnExchange.SetActive(false);
-                    BtnEquip.SetActive(false);
-                }
-            }
-            else
-            {
-                BtnExchange.SetActive(false);
-                BtnEquip.SetActive(false);
+            SelectedSlotState state = GetSlotState();
+            BtnExchange.SetActive(state == SelectedSlotState.Occupied);
+            BtnEquip.SetActive(state == SelectedSlotState.Empty);
+            ShowHint(HintSelectSlot, state == SelectedSlotState.NotSelected);
+            ShowHint(HintNotFitting, state == SelectedSlotState.NotFitting);
+        }
+
+        /// <summary>
+        /// Compares the stone with the selected slot. Only called while the card has a stone.
+        /// </summary>
+        private SelectedSlotState GetSlotState()
+        {
+            if (_selectedSlot == null)
+                return SelectedSlotState.NotSelected;
+            if (!mStone.CanEquipOnSlot(_selectedSlot.SlotPosition))
+                return SelectedSlotState.NotFitting;
+            return _selectedSlot.Stone == null ? SelectedSlotState.Empty : SelectedSlotState.Occupied;
+        }
+
+        /// <summary>
+        /// Shows or hides a hint. A card without that hint is left as it is.
+        /// </summary>
+        private static void ShowHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(visible);
             }
         }
 
